When the lever handle is let go, it jumps to its nearest stop (90 or 150 degrees) in a single frame, which looks abrupt next to the smooth drag before it. The handle should swing to its stop over a short, adjustable time, with zero keeping today's instant snap. Grabbing the handle again during the swing should take over at once. The open/closed flags should be reported when the handle reaches its stop. Every angle decision (clamping, choosing the stop, the 98-degree open check) should read the handle angle the same wrap-safe way.

Today the component has two phases. While the mouse is held and HandleLook is on the drag layer, Update turns the handle toward HandleLook and reads its local z. That reading is made wrap-safe as 120 plus Mathf.DeltaAngle(120, z) and is then clamped to the 90–150 range. On the first frame with mouseState 0 after a drag, the handle is set straight to 150 if its raw localEulerAngles.z is above 120, or to 90 otherwise. OpenOffCtrl then runs once to push the new state into phy_gao_030. The jump happens in one frame, so the lever teleports to its stop. That is the visible gap I want to close: a short eased swing to the chosen stop.

The swing needs a little state: whether a swing is running, the angle it starts from, the stop it heads for, and the time spent so far. I add four private fields for these. I also add a public SnapDuration in seconds, so the feel can be tuned in the inspector. When SnapDuration is 0 the swing finishes on the frame it starts, which reproduces the instant snap exactly. The default is a short non-zero value, because the smooth swing is the point of the change.

The release block no longer sets the angle itself. It picks the target stop and starts the swing. The swing then advances in its own block after the release block, guarded only by whether a swing is running. I considered advancing it inside the mouseState 0 branch. That would freeze the lever mid-swing whenever the mouse is pressed over something else, or sits in any state other than 0 or 1. A half-turned lever that is no longer being touched would look broken. With the separate block the swing runs to completion regardless of the mouse. The one exception is a real grab: the drag branch clears the running flag first thing, so the user's hand wins at once.

Each frame the swing adds Time.deltaTime to its timer and computes t as the timer divided by SnapDuration, clamped to 0..1. If the duration is not positive, t is 1 outright, which avoids a divide by zero. The handle is then set to Mathf.SmoothStep(from, to, t), which eases in and out. At t equal to 1 it returns exactly the target, so the lever lands on 90 or 150 with no float drift. That matters because the open check downstream compares against 98. On that final frame the running flag is cleared and OpenOffCtrl is called once, as the instant snap does today. Between release and landing, phy_gao_030 keeps the state from the last drag frame. The drag branch already calls OpenOffCtrl every frame, so that state is always current up to release.

A concrete case: the user releases with the handle at 125 and SnapDuration is 0.2. Today the handle becomes 150 on that frame and OpenOffCtrl reports closed. With the new code, suppose the release frame has a deltaTime of 0.05. Then t is 0.25, the eased factor is 0.25² × (3 − 2 × 0.25) = 0.15625, and the handle sits at 125 + 25 × 0.15625, about 128.9. It reaches 150 once the timer passes 0.2, and only then does OpenOffCtrl run. If SnapDuration is 0, the same release gives t = 1, the handle is at 150 on the release frame, and OpenOffCtrl runs on that frame, just as today.

The swing has to interpolate from a continuous starting angle. A raw Euler z that wraps near 0/360 would make Lerp or SmoothStep take the long way round. The drag code already holds the right idea in its DeltaAngle reading, but only as a local variable. I lift that reading into a small private method and use it in four places: the drag clamps, the release split, the swing's start angle and the open check. The explanatory comment moves with it. Its worked example stays: 350 reads as 120 − 130 = −10.

The release split used raw z while the clamps used the wrapped reading. After a drag frame the clamps leave the handle inside 90–150, so the two readings agree on every angle the release actually sees. Using one reading removes the inconsistency without changing which stop is picked for any reachable angle. It also lets the split and the swing start share one definition.

The three `<= 98f` checks in OpenOffCtrl get the same treatment through a second small method that compares the wrapped reading with 98. For every angle the drag and the swing can produce, 90 through 150, both readings are identical, so the flags come out as before. They differ only for a raw z between 300 and 360. The raw check calls that closed, while the wrapped reading gives −60 to 0 and calls it open. That range lies just past the 90 stop on the open side, which is how the drag clamps already treat it. OpenOffCtrl is public, so an outside caller could probably reach it with such an angle. Reporting open there is the consistent answer, and the task asks for one reading everywhere.

The numbers 90, 150, 120 and 98 appear many times. The swing adds more uses of them, so I give them private constants for the open stop, the closed stop, the midpoint used for both the DeltaAngle reference and the release split, and the open limit. Writing the handle angle also becomes a one-line method, since the clamps and the swing both set it the same way. The constants are private and hold today's values, so nothing outside the class sees a difference. OpenOffCtrl, IsHandleLookDrop and HandleLook keep their names and meaning.

The drag branch is unchanged apart from clearing the swing flag and using the helpers. It still turns the handle toward HandleLook, clamps, sets IsHandleLookDrop and calls OpenOffCtrl every frame. If a swing is interrupted, the user carries on from the handle's current partial angle, which is continuous with what they see. The release that follows starts a fresh swing from wherever the handle was left, and no OpenOffCtrl call for the abandoned swing ever fires. That is correct, because the drag frames have already reported.

HandleLook is still put back on its rest point on every released frame, inside the mouseState 0 branch as before. The swing moves only the Handle and never HandleLook, so the two do not interfere. The Start lookups and the name-based branches in OpenOffCtrl, including the one-time BuZhouEr call and the OpenOffYYClose and OpenOffXXClose calls, are not touched.

The header comment says Update snaps the handle to 90 or 150 on release. That stops being true, so I reword it to say the handle swings there over SnapDuration seconds. The comment above the release block gets the same correction. The DeltaAngle comment now sits on the helper and names three of its four uses.

A test should cover several points. With SnapDuration 0, a release at 125 leaves the handle at exactly 150 on the same frame and calls OpenOffCtrl once. With a positive duration the handle passes through intermediate angles, lands exactly on the stop, and triggers OpenOffCtrl only on the landing frame. A grab in the middle of a swing stops it with no landing report. And a release at 119 and at 121 picks 90 and 150 respectively.

@@ -1,9 +1,9 @@
 /*
  * A Unity component that lets the user drag a lever handle between two stops and passes the
  * handle's position to a shared phy_gao_030 component. Start caches child objects and the
- * phy_gao_030 found by name. Update turns the handle toward HandleLook while dragging, then snaps
- * it to 90 or 150 degrees on release. OpenOffCtrl uses this object's own name to choose which
- * phy_gao_030 flags to set, setting them true at 98 degrees or less.
+ * phy_gao_030 found by name. Update turns the handle toward HandleLook while dragging, then swings
+ * it over SnapDuration seconds to 90 or 150 degrees on release. OpenOffCtrl uses this object's own
+ * name to choose which phy_gao_030 flags to set, setting them true at 98 degrees or less.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -23,6 +23,25 @@
 
 	private phy_gao_030 _phy_gao_030;
 
+	// Seconds the handle takes to swing to its stop after release; 0 snaps at once.
+	public float SnapDuration = 0.2f;
+
+	private bool IsSnapping;
+
+	private float SnapFromZ;
+
+	private float SnapToZ;
+
+	private float SnapTime;
+
+	private const float OpenStopZ = 90f;
+
+	private const float ClosedStopZ = 150f;
+
+	private const float HandleMidZ = 120f;
+
+	private const float OpenMaxZ = 98f;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Start()
 	{
@@ -37,40 +56,80 @@
 	{
 		if (Lab3D.mouseState == 1 && HandleLook.layer == LayerMask.NameToLayer(DyyVDbaRvM1YfIq9il.KX0HrYNeb(1176)))
 		{
+			// Grabbing the handle again takes over from a swing that is still running.
+			IsSnapping = false;
 			Handle.transform.up = Handle.transform.position - HandleLook.transform.position;
-			// DeltaAngle gives z as 120 plus an offset in ±180, so a wrapped reading stays
-			// continuous for the clamps; z = 350 gives 120 − 130 = −10, which clamps to 90.
-			float handleZ = 120f + Mathf.DeltaAngle(120f, Handle.transform.localEulerAngles.z);
-			if (handleZ > 150f)
+			float handleZ = GetHandleZ();
+			if (handleZ > ClosedStopZ)
 			{
-				Handle.transform.localEulerAngles = new Vector3(0f, 0f, 150f);
+				SetHandleZ(ClosedStopZ);
 			}
-			if (handleZ < 90f)
+			if (handleZ < OpenStopZ)
 			{
-				Handle.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
+				SetHandleZ(OpenStopZ);
 			}
 			IsHandleLookDrop = true;
 			OpenOffCtrl();
 		}
-		// Mouse state 0 is treated as released: a handle that was dragged snaps to its nearest
-		// stop, split at 120 degrees.
+		// Mouse state 0 is treated as released: a handle that was dragged starts swinging to its
+		// nearest stop, split at 120 degrees.
 		if (Lab3D.mouseState == 0)
 		{
 			if (IsHandleLookDrop)
 			{
-				if (Handle.transform.localEulerAngles.z > 120f)
-				{
-					Handle.transform.localEulerAngles = new Vector3(0f, 0f, 150f);
-				}
-				else
-				{
-					Handle.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-				}
+				StartSnap((GetHandleZ() > HandleMidZ) ? ClosedStopZ : OpenStopZ);
 				IsHandleLookDrop = false;
-				OpenOffCtrl();
 			}
 			// HandleLook is put back on its rest point every released frame.
 			HandleLook.transform.position = HandleLookAwakePos.transform.position;
+		}
+		// A started swing keeps running whatever the mouse does, until the handle is grabbed again.
+		if (IsSnapping)
+		{
+			UpdateSnap();
+		}
+	}
+
+	// DeltaAngle gives z as 120 plus an offset in ±180, so a wrapped reading stays continuous for
+	// the clamps, the release split and the open check; z = 350 gives 120 − 130 = −10.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private float GetHandleZ()
+	{
+		return HandleMidZ + Mathf.DeltaAngle(HandleMidZ, Handle.transform.localEulerAngles.z);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetHandleZ(float z)
+	{
+		Handle.transform.localEulerAngles = new Vector3(0f, 0f, z);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsHandleOpen()
+	{
+		return GetHandleZ() <= OpenMaxZ;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void StartSnap(float targetZ)
+	{
+		SnapFromZ = GetHandleZ();
+		SnapToZ = targetZ;
+		SnapTime = 0f;
+		IsSnapping = true;
+	}
+
+	// Eases the handle toward its stop and reports the state once, when it lands exactly on it.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void UpdateSnap()
+	{
+		SnapTime += Time.deltaTime;
+		float t = (SnapDuration > 0f) ? Mathf.Clamp01(SnapTime / SnapDuration) : 1f;
+		SetHandleZ(Mathf.SmoothStep(SnapFromZ, SnapToZ, t));
+		if (t >= 1f)
+		{
+			IsSnapping = false;
+			OpenOffCtrl();
 		}
 	}
 
@@ -83,7 +142,7 @@
 			{
 				Instance030.instance.CheckIsStart();
 			}
-			if (Handle.transform.localEulerAngles.z <= 98f)
+			if (IsHandleOpen())
 			{
 				_phy_gao_030.Bool_IsOpen = true;
 				_phy_gao_030.Bool_AddHotLXX = true;
@@ -103,7 +162,7 @@
 		}
 		if (transform.name == DyyVDbaRvM1YfIq9il.KX0HrYNeb(58338))
 		{
-			if (Handle.transform.localEulerAngles.z <= 98f)
+			if (IsHandleOpen())
 			{
 				_phy_gao_030.Bool_IsUpOrDown = true;
 			}
@@ -115,7 +174,7 @@
 		}
 		if (transform.name == DyyVDbaRvM1YfIq9il.KX0HrYNeb(58358))
 		{
-			if (Handle.transform.localEulerAngles.z <= 98f)
+			if (IsHandleOpen())
 			{
 				_phy_gao_030.Bool_IsLeftOrRight = true;
 			}
